Typing large prices in the create-auction dialog is slow and easy to get wrong. The starting bid and buyout boxes take plain integers only, so a million has to be counted out in zeros, and "2.5k" ends up as 25. Players should be able to finish a price with k or m, in either case, for thousands or millions, with a decimal point allowed: "2.5k" means 2500. Plain whole numbers, including negatives, must work as now. An entry that isn't a whole amount or doesn't fit the price range should leave the previous price in place.

Both click handlers prepare their box the same way: they empty it, set `UIInput.Validation.Integer`, enable it and select it. That validation admits digits and a leading minus and silently discards everything else. On the way out, the entry handlers pass the text to `int.TryParse` and store the result in the context. Neither end has any notion of a magnitude suffix, so every zero of a large price has to be typed by hand.

The silent discarding is worse than the missing convenience. If a player types "2.5k" today, the point and the letter never reach the box, the text is "25", and `int.TryParse` happily gives 25. The bid is then a hundredth of what was meant. Likewise "3m" becomes 3. With the new lines "2.5k" stays in the box as typed, is read as 2.5 times 1000, and 2500 is stored; "3m" gives 3000000.

Two things therefore have to change together: what the box lets in, and how the text is read. Changing only the parser achieves nothing, because the suffix is gone before it runs. Changing only the filter makes things no better, because `int.TryParse` rejects "2.5k" and the old bid simply comes back.

For the filter, the smallest step would be one of the other built-in validation modes. Switching to no validation lets arbitrary letters in, and an alphanumeric mode would lose both the decimal point and the leading minus that works today. I prefer the input's own `onValidate` hook, with a method that accepts digits, a minus in first position, one point, and a closing k or m. Once a suffix is there, nothing may follow it, so "12k3" stays "12k". Other letters are dropped as before, so "12a3" is still 123.

The hook judges each character against the text to its left. As far as I know NGUI calls it that way, re-checking the characters to the right of the caret after an insertion, so putting a digit in front of an existing k should work. That is worth confirming against the version in use. Even if a strange string slips past the filter, the parser decides on its own whether it is a price, so the worst outcome is that the previous amount is kept.

The hook must not outlive the editing state. Both `SetFormattedIntInputValue` overloads already reset `validation` before writing the label, and I clear `onValidate` at the same point. If it stayed attached, the input could run the label text through it and strip the dollar sign, the commas or the no-buyout wording. Clearing it before the assignment to `value` matters, not just clearing it somewhere in the method.

For the arithmetic I use `decimal`, because 2.5 times 1000 or 1.001 times 1000000 should come out exact, and a binary float invites off-by-one prices after the cast. Parsing uses the invariant culture, since the filter only ever lets a dot through; on a machine whose locale uses a decimal comma, a culture-sensitive parse would misread or reject it. `NumberStyles.Integer` combined with `AllowDecimalPoint` keeps the sign and whitespace tolerance of the present integer parse.

Range is the edge to be careful with. I compare the typed amount with the `int` limits divided by the scale before multiplying, so a long run of digits followed by m cannot overflow the multiplication. "2147m" fits and gives 2147000000, while "2148m" does not and is refused. A plain 2147483647 is still accepted and 2147483648 is still refused, as with `int.TryParse`. Prices are whole, so a result with a fraction is refused rather than rounded: "1.2345k" would be 1234.5, and guessing which way the player meant seems wrong with money.

That rule has one effect on entries without a suffix. Typing "2.5" today gives 25 because the point vanishes; afterwards the point stays, the amount is not whole, and the previous price returns. I think that is the honest result, and the existing fallback already does it: the comment in the starting bid handler says an unparsable entry keeps the previous bid, and the buyout handler has the same else branch. Neither handler needs more than a different parse call.

A test should pin both boxes, since each has its own handlers. Useful cases are "2500", "-5", "2.5k", "2.5K", "3m", "2148m", "1.2345k", "k" alone and an empty entry, checking the stored amount each time, plus a check that the label afterwards still carries its dollar sign and commas. The dialog holds this view through its `newAuctionView` field, and no public member changes, so that keeps working. On touch devices it still has to be checked that the box's keyboard offers letters; a digits-only keypad would hide the shorthand there, though plain numbers would go in as before.

@@ -2,12 +2,13 @@
  * Runs the create-auction dialog for the equipment item in the dialog context. It shows the item's
  * icon, texts, EP cost, durability and pros and cons, lets the player edit a starting bid and a
  * buyout, and posts the auction. Each price box is a disabled label showing a formatted amount
- * until its button enables it for integer entry. Submitting or deselecting the box then runs
- * OnStartBidEntered or OnBuyoutEntered, which store the number in the context and turn the box
- * back into a label.
+ * until its button enables it for entry of a whole amount, which may be shortened with a closing
+ * k or m ("2.5k" is 2500). Submitting or deselecting the box then runs OnStartBidEntered or
+ * OnBuyoutEntered, which store the number in the context and turn the box back into a label.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Items;
@@ -45,7 +46,7 @@
 		
 		// Enable and select the input box.
 		itemStartBid.value = string.Empty;
-		itemStartBid.validation = UIInput.Validation.Integer;
+		itemStartBid.onValidate = ValidatePriceChar;
 		itemStartBid.enabled = true;
 		itemStartBid.isSelected = true;
 	}
@@ -58,7 +59,7 @@
 		
 		// Enable and select the input box.
 		itemBuyout.value = string.Empty;
-		itemBuyout.validation = UIInput.Validation.Integer;
+		itemBuyout.onValidate = ValidatePriceChar;
 		itemBuyout.enabled = true;
 		itemBuyout.isSelected = true;
 	}
@@ -89,6 +90,8 @@
 	void SetFormattedIntInputValue(UIInput input, string val)
 	{
 		input.validation = UIInput.Validation.None;
+		// Cleared before the text is set, or the filter could strip characters from the label.
+		input.onValidate = null;
 		input.value = val;
 		input.isSelected = false;
 		input.enabled = false;
@@ -101,11 +104,69 @@
 	void SetFormattedIntInputValue(UIInput input, int val, string format)
 	{
 		input.validation = UIInput.Validation.None;
+		input.onValidate = null;
 		input.value = string.Format(format, val);
 		input.isSelected = false;
 		input.enabled = false;
 	}
 
+	/// <summary>
+	/// The multiplier a price suffix stands for, or 1 when the character is not a suffix.
+	/// </summary>
+	static int GetPriceScale(char suffix)
+	{
+		switch (suffix)
+		{
+			case 'k':
+			case 'K': return 1000;
+			case 'm':
+			case 'M': return 1000000;
+			default: return 1;
+		}
+	}
+
+	/// <summary>
+	/// Filters typing in a price box: a leading minus, digits, one decimal point and a closing
+	/// suffix. Returning 0 drops the character.
+	/// </summary>
+	static char ValidatePriceChar(string text, int charIndex, char addedChar)
+	{
+		// Nothing may follow the suffix.
+		if (text.Length > 0 && GetPriceScale(text[text.Length - 1]) > 1) return (char)0;
+		
+		if (addedChar >= '0' && addedChar <= '9') return addedChar;
+		if (addedChar == '-' && charIndex == 0) return addedChar;
+		if (addedChar == '.' && text.IndexOf('.') < 0) return addedChar;
+		if (GetPriceScale(addedChar) > 1 && charIndex > 0) return addedChar;
+		return (char)0;
+	}
+
+	/// <summary>
+	/// Reads a typed price such as "2500", "2.5k" or "3m". Fails on amounts that are not whole or
+	/// do not fit an int.
+	/// </summary>
+	static bool TryParsePrice(string text, out int value)
+	{
+		value = 0;
+		if (string.IsNullOrEmpty(text)) return false;
+		
+		decimal scale = GetPriceScale(text[text.Length - 1]);
+		if (scale > 1) text = text.Substring(0, text.Length - 1);
+		
+		decimal amount;
+		const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+		if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount)) return false;
+		
+		// Checked before multiplying, so a long entry cannot overflow.
+		if (amount > int.MaxValue / scale || amount < int.MinValue / scale) return false;
+		
+		amount *= scale;
+		if (amount != decimal.Truncate(amount)) return false;
+		
+		value = (int)amount;
+		return true;
+	}
+
 	void OnStartBidEntered()
 	{
 		// Remove this delegate method.
@@ -114,7 +175,7 @@
 		// An empty or unparsable entry keeps the previous bid, because the fallback copies it into
 		// value, so the box is redrawn with the old amount.
 		int value;
-		if (int.TryParse(itemStartBid.value, out value))
+		if (TryParsePrice(itemStartBid.value, out value))
 		{
 			mDialogContext.proposedBid		= value;
 		}
@@ -135,7 +196,7 @@
 		int value;
 		// A parsed number always updates proposedBuyout, but the box below shows it only when the
 		// context's buyoutSet flag is true; otherwise it reads as no buyout.
-		if (int.TryParse(itemBuyout.value, out value))	mDialogContext.proposedBuyout = value;
+		if (TryParsePrice(itemBuyout.value, out value))	mDialogContext.proposedBuyout = value;
 		else											value = mDialogContext.proposedBuyout;	
 
 		// Reset the buyout box.
